Every time the manager object is constructed, it parses app.config again, rebuilds the log4net appenders and reopens the log file, even when logging already writes to the right place. This slows down the start of each session for no gain. Construction should do this work only when the log file is not already set up. An edited app.config may then wait for a process restart.

The constructor calls `XmlConfigurator.Configure` on app.config and then `ChangeLogFileName`, with no condition around either call. log4net keeps its repository for the whole process, not for one `SSManagerComm`, so from the second instance on these calls rebuild something that already exists. `MainControl` creates an `SSManagerComm` for itself, so the cost probably recurs with each session at the device, while a user waits. It consists of reading and parsing an XML file, creating appenders, and an `ActivateOptions` call that opens the log file again.

The simplest remedy would be a static flag set after the first run, but a flag only records that this class once configured logging. If another component in the same process reconfigures log4net later, the flag stays true and our log file is silently lost, whereas today the next construction restores it. So I ask the repository itself. A new private method, `IsLogFileInUse`, looks for a `FileAppender` with the given name whose `File` is already the wanted path, and the constructor loads and redirects only when it finds none. The check is a short walk over objects in memory.

Suppose the assembly lies in `C:\Conn`, so the target is `C:\Conn\AjaxLogs\fxcEv5.ajax.log`. For the first instance in a process where nothing has configured log4net, `GetAppenders()` is empty, the check returns false, and both calls run as they do now. For the second instance, the present lines parse app.config and reopen the file once more. With the new lines the check finds `FileAppender` with that same path, returns true, and neither call runs. If the appender points to `C:\Temp\other.log` instead, the check returns false and the full setup runs again.

The check now runs before our configuration is loaded, so it may meet appenders that someone else created, possibly without a name. I therefore compare names with `==`, which accepts null, and not with `CompareTo` on the appender's name, which would throw. Paths are compared without regard to case, as Windows treats them. If a rolling appender adds a date to its file name, the paths differ and the constructor simply does the full setup, as today. Two instances constructed at the same moment may both configure, which is also possible now.

Some effects do change. An edit to app.config is no longer picked up by the next instance while the log file is in place. If app.config tells the appender to overwrite its file, a later instance no longer empties it. `File` is set before `ActivateOptions` runs, so a failed open is probably not retried by the next instance; that still has to be checked against the log4net version in use. A test should construct two managers and assert that the same appender object is still attached, then point it to another file and assert that a third construction restores the path.

@@ -1,9 +1,10 @@
 /*
  * Sets up the connector's manager-side state once, in its constructor. It registers each form type
  * under its FormConstants id, sets the profile type, and creates the Database and Session objects,
- * both given this instance. It then loads log4net settings from app.config in the assembly folder,
- * redirects the appender named FileAppender to a log file under AjaxLogs, and creates the document
- * processor. Database and Session are read through properties that throw when their field is null.
+ * both given this instance. Unless the appender named FileAppender already writes to the log file
+ * under AjaxLogs, it then loads log4net settings from app.config in the assembly folder and
+ * redirects that appender to the file. Last, it creates the document processor. Database and
+ * Session are read through properties that throw when their field is null.
  */
 using System;
 using obleVex;
@@ -42,10 +43,17 @@
             _userData = new Database(this);
             _session = new Session(this);
 
-            // The XML configuration must be loaded first, because ChangeLogFileName only finds the
-            // appenders that this call creates.
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(GetFilePath() + @"app.config"));
-            ChangeLogFileName("FileAppender", GetFilePath() + @"AjaxLogs\fxcEv5.ajax.log");
+            // log4net is configured for the whole process, so a later instance normally finds the
+            // log file in place and need not parse app.config or reopen the file.
+            string filePath = GetFilePath();
+            string logFileName = filePath + @"AjaxLogs\fxcEv5.ajax.log";
+            if (!IsLogFileInUse("FileAppender", logFileName))
+            {
+                // The XML configuration must be loaded first, because ChangeLogFileName only finds
+                // the appenders that this call creates.
+                log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(filePath + @"app.config"));
+                ChangeLogFileName("FileAppender", logFileName);
+            }
 
             FinalDocumentProcess = new DocumentProcess(this);
         }
@@ -96,6 +104,23 @@
         }
 
         /// <summary>
+        /// Returns true when a FileAppender with this name is already set to the given file. Appenders
+        /// created by other components may have no name, so the comparison must accept null.
+        /// </summary>
+        private static bool IsLogFileInUse(string AppenderName, string Filename)
+        {
+            foreach (log4net.Appender.IAppender appender in log4net.LogManager.GetRepository().GetAppenders())
+            {
+                log4net.Appender.FileAppender fileAppender = appender as log4net.Appender.FileAppender;
+
+                if (fileAppender != null && fileAppender.Name == AppenderName
+                    && string.Equals(fileAppender.File, Filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the assembly's folder with a trailing backslash, so file names can be appended
         /// directly, as the constructor does.
         /// </summary>
